The header of these rule tests says the preview helpers are checked against the same walks, but that is only half true. PathCost is checked once, for a percent-rules vent-and-brazier path, and StormLightsAtEnd only under unit rules. Nothing shows that a preview of plain streets, puddles, bridges or an uncapped unit vent matches the walk. Nothing checks that the storm preview rounds the percent threshold up like the step does. The tests should tie every preview to the walk it predicts, under both rule sets.

The file runs each scenario through the Night harness and steps node by node, asserting flame, events, status, cost and gain. The header comment promises that PathCost and StormLightsAtEnd "are checked against the same walks". In practice PathCost is asserted once, in VentAndBrazier_GiveFireOnce_CappedAtMaxFire, on a percent map with stepCost 10. StormLightsAtEnd is asserted twice, both times on the unit-rules storm map. So one rule set is missing for each helper.

That matters because a preview is a separate code path from Step. If PathCost ever sums cell costs by itself, it could drift from what the walk charges. It could forget the level's own puddleCost, cap a unit-rules vent that Step leaves uncapped, or ignore the bridge cost. If StormLightsAtEnd computes the percent threshold on its own, it could round 13.5 down while the step rounds it up. Each test already builds the exact walk whose cost or storm outcome is known. Adding the preview next to that walk is the cheapest way to pin it down.

I rule out a separate preview class, because the numbers would have to be re-derived far from the walks that justify them. Instead I put a preview assertion beside each walk whose result is already asserted, and use the number the walk established. In Step_PaysCellCost the unit walk over street, puddle and bridge ends with spent 4. PathCost from the untouched start s over N(1), N(2), N(3) must be 4. The check leans on the purity assertion just above it: s is still at flame 10 with no moves made. On the percent map "P.~" from 100 the walk leaves 70, so the preview must be 30. On the map whose level sets puddleCost 35 the step leaves 65, so the preview must be 35. That last one catches a preview that falls back to twice stepCost.

In Step_RefusesNonNeighbourAndUnaffordable the walk from flame 3 over street and puddle empties the torch exactly. Previewing N(1), N(2) from the same s must give 3. This pins the edge where a path spends down to zero and is still allowed.

In the vent test the unit map "PG" with maxFire 5 steps from 10 to 13. That means the vent adds 4 against a cost of 1. The preview of N(1) from 10 must then be 1 − 4 = −3. A preview that capped fire at maxFire would report something else, because it would clip the gain. This is the unit-rules twin of the existing −40 percent assertion.

For the storm lamp, the percent map with maxFire 30 already shows that 34 lights it and 33 fails. 45% of 30 is 13.5, and the walk needs 14 on arrival. I add StormLightsAtEnd true from 34 and false from 33 over N(1), N(2). This is the exact rounding edge, and it mirrors the two unit-rules checks a few lines above.

In the bridge test the walk from 10 onto the bridge and off it ends at flame 8. So the preview of N(2), N(3) must be 2. Raising the bridge behind the keeper must not add to the charge, and the bridge must cost one like a street.

Beyond these literal checks I want one test that states the rule as a whole: for any valid path, PathCost equals the spent of the walk, and spent equals start flame minus end flame. It runs a small list of cases in a loop. Each case previews the path, walks it from the same start, asserts the walk is ok, and compares the three quantities. The cases are a unit map "P.~BG." from 10 crossing street, puddle, bridge, vent and a final street, and a percent map "P.~GF." from 90. The loop also takes the own-puddle map from 100, and the unit storm map from 4, where the lamp fails but the step is still charged.

The percent case is chosen so the cap really bites. From 90 the street leaves 80 and the puddle 60. The vent step leaves 50 and adds 40 for 90. The brazier step leaves 80, and the brazier gives at least 30, as the vent test shows. That would pass 100, so the cap clips the gain and flame sits at 100. The last street leaves 90. The walk's spent is therefore 0. A preview that ignored the cap would report a negative number, and a preview that ignored gains would report 60. In the unit case, 10 goes to 9, 7 and 6. The vent gives 5 + 4 = 9 and the last street leaves 8, so spent is 2. I do not hard-code these in the loop. I compare against the walk itself, so the test states agreement rather than repeating arithmetic the other tests already pin.

I avoid previews whose meaning the existing tests do not settle. I use no unaffordable or non-neighbour paths, no paths through a gate that depend on picking up a key mid-path, and no StormLightsAtEnd on a path that does not end on a storm lamp. What PathCost returns there is not established by any walk in this file. Asserting it would invent behaviour rather than check it. Every path in the new assertions is one that some walk here shows to be valid.

Finally I widen the header comment. It should say the previews are checked under both rule sets, that PathCost must equal the spent of the walk it previews, and that StormLightsAtEnd must agree with whether the walk lights the storm lamp. No existing assertion is removed or loosened. The only changes are new preview checks next to walks, and one new fact, so callers of the harness and of GameRules see nothing different.

@@ -3,7 +3,9 @@
  * with a given flame and steps node by node, asserting flame, event flags, status, cost and gain.
  * With stepCost 0 the unit rules apply, with costs in whole units and no fire cap. With a non-zero
  * stepCost the percent rules apply, with costs scaled by stepCost and fire capped at maxFire.
- * Preview helpers such as PathCost and StormLightsAtEnd are checked against the same walks.
+ * Preview helpers such as PathCost and StormLightsAtEnd are checked against the same walks under
+ * both rule sets: PathCost must equal the spent of the walk it previews, and StormLightsAtEnd
+ * must agree with whether the walk lights the storm lamp.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -32,15 +34,21 @@
             Assert.Equal(new List<int> {u.N(0), u.N(1), u.N(2), u.N(3)}, r.next.trail);
             // Step is pure: the state it started from is untouched.
             Assert.Equal((u.N(0), 10, 0, 1), (s.pos, s.flame, s.moves, s.trail.Count));
+            // Previewing the same path from the untouched start charges the same 4.
+            Assert.Equal(4, GameRules.PathCost(u.map, u.cfg, s, new[] {u.N(1), u.N(2), u.N(3)}));
 
             // Percent: a step costs stepCost, a puddle twice that unless the level sets its own.
             var p = new Night("P.~", stepCost: 10);
             // 100 − 10 for the street − 20 for the puddle = 70.
             Assert.Equal(70, p.Walk(p.Start(100), p.N(1), p.N(2)).next.flame);
+            // The preview charges the same 10 + 20 = 30.
+            Assert.Equal(30, GameRules.PathCost(p.map, p.cfg, p.Start(100), new[] {p.N(1), p.N(2)}));
             var own = new Night("P~", stepCost: 10, tuneLevel: l => l.puddleCost = 35);
             // The level's puddleCost of 35 replaces the default of twice stepCost, so 100 − 35 =
             // 65.
             Assert.Equal(65, own.Step(own.Start(100), own.N(1)).next.flame);
+            // The preview honours the level's own puddleCost as well.
+            Assert.Equal(35, GameRules.PathCost(own.map, own.cfg, own.Start(100), new[] {own.N(1)}));
         }
 
         [Fact]
@@ -60,6 +68,8 @@
             // The step that empties the torch is allowed, but zero flame with a lamp still unlit
             // is Lost.
             Assert.Equal((0, GameStatus.Lost), (r.next.flame, r.status));
+            // The preview charges the whole 3 for the path that empties the torch.
+            Assert.Equal(3, GameRules.PathCost(n.map, n.cfg, s, new[] {n.N(1), n.N(2)}));
         }
 
         [Fact]
@@ -108,6 +118,8 @@
             // 10 − 1 + the vent's gain = 13, which is above maxFire 5 because unit rules apply no
             // cap.
             Assert.Equal(13, u.Step(u.Start(10), u.N(1)).next.flame);
+            // The preview lets the same uncapped gain outweigh the step: 1 − 4 = −3.
+            Assert.Equal(-3, GameRules.PathCost(u.map, u.cfg, u.Start(10), new[] {u.N(1)}));
         }
 
         [Fact]
@@ -133,6 +145,9 @@
             Assert.Equal(GameStatus.Won, p.Walk(p.Start(34), p.N(1), p.N(2)).status);
             // 33 − 20 = 13 falls short by one.
             Assert.Equal(StepEvents.Street | StepEvents.StormFailed, p.Walk(p.Start(33), p.N(1), p.N(2)).events);
+            // The preview rounds the percent threshold up the same way.
+            Assert.True(GameRules.StormLightsAtEnd(p.map, p.cfg, p.Start(34), new[] {p.N(1), p.N(2)}));
+            Assert.False(GameRules.StormLightsAtEnd(p.map, p.cfg, p.Start(33), new[] {p.N(1), p.N(2)}));
         }
 
         [Fact]
@@ -150,6 +165,8 @@
             Assert.False(n.Step(off.next, n.N(2)).ok);
             // Fire left, a lamp unlit, but no way back: the night is lost.
             Assert.Equal((GameStatus.Lost, 8), (off.status, off.next.flame));
+            // Raising the bridge adds nothing to the charge: the preview of the walk is 10 − 8.
+            Assert.Equal(2, GameRules.PathCost(n.map, n.cfg, n.Start(10), new[] {n.N(2), n.N(3)}));
         }
 
         [Fact]
@@ -168,5 +185,36 @@
             // The same key still opens the second gate, and the walk ends on the lamp.
             Assert.Equal(GameStatus.Won, n.Walk(gate.next, n.N(4), n.N(5), n.N(6)).status);
         }
+
+        [Fact]
+        public void PathCost_MatchesWalkSpent_UnderBothRuleSets()
+        {
+            // Each case previews a path and then walks it from the same start. The preview must
+            // equal the walk's spent, and spent must equal the flame lost over the walk, gains
+            // and the fire cap included.
+            var unit = new Night("P.~BG.");
+            var percent = new Night("P.~GF.", stepCost: 10);
+            var ownPuddle = new Night("P~.", stepCost: 10, tuneLevel: l => l.puddleCost = 35);
+            var storm = new Night("P.S", tuneRules: c => c.stormThreshold = 3);
+            var cases = new List<(Night night, int flame, int[] path)>
+            {
+                // Street, puddle, bridge, vent and a street after it, with no cap on the vent.
+                (unit, 10, new[] {unit.N(1), unit.N(2), unit.N(3), unit.N(4), unit.N(5)}),
+                // The brazier lifts flame past 100, so only part of its fire counts.
+                (percent, 90, new[] {percent.N(1), percent.N(2), percent.N(3), percent.N(4), percent.N(5)}),
+                // The level's own puddleCost replaces twice stepCost.
+                (ownPuddle, 100, new[] {ownPuddle.N(1), ownPuddle.N(2)}),
+                // A failed storm lamp still charges the step onto it.
+                (storm, 4, new[] {storm.N(1), storm.N(2)}),
+            };
+            foreach (var (night, flame, path) in cases)
+            {
+                var start = night.Start(flame);
+                var walk = night.Walk(start, path);
+                Assert.True(walk.ok);
+                Assert.Equal(flame - walk.next.flame, walk.next.spent);
+                Assert.Equal(walk.next.spent, GameRules.PathCost(night.map, night.cfg, start, path));
+            }
+        }
     }
 }
